Availability of the on-device model is decided once per run. If the shim answers on first use that the model is unavailable, IsAvailable stays false until the app restarts, even when the model becomes usable a minute later.

Let the service notice that. While the shim's last answer is "unavailable", it should be asked again on use, at most once every 30 seconds, with IsAvailable and UnavailableReason following the newest answer. A model found available stays available. An old macOS version or a shim that cannot be loaded or bound stays a final answer. Repeated identical refusals should not fill the log.

EnsureInitialized returns the cached _available as soon as _initializeAttempted is set, and that flag is set before any check runs. Everything learnt on the first call is therefore final. That suits a system older than macOS 26 or a missing dylib, because neither changes under a running process. It does not suit the third outcome, where the shim loads, the exports bind, and the availability call returns a nonzero status. That describes the model at one moment, and a model that is still being prepared or has just been switched on can probably give a different answer soon afterwards.

The cause is that one flag covers two questions: whether the shim is loaded and bound, and whether the model is ready. The availability delegate is a local variable, so after the first call nothing is left to ask with. I keep the delegate in a field, move the call and the recording of its answer into a Probe method, and let the early-return branch call Probe again when an unavailable answer has aged enough.

Clearing _initializeAttempted after an unavailable answer would be shorter, but it would repeat the version check, the library load and all three bindings on each attempt, for no gain once they have succeeded. A background timer would notice the change without a caller, but it brings a lifetime to manage and polls even when nobody wants the model. The header comment says every entry point goes through EnsureInitialized, so asking on use reaches all of them from one place.

The recheck needs a limit, because IsAvailable is a property that callers may read often, and the native call runs while _gate is held. I use 30 seconds, measured with Environment.TickCount64 so that changes to the wall clock do not matter. The time is stored in a nullable field, _probedAt, which stays null until the shim has answered. Subtracting null gives null and the comparison is then false, so the version failure, the load failure and an exception during binding are all excluded without a further flag.

Suppose the shim first answers with status 1 and the reason "model not ready" at tick 100000. Under the present lines a read at tick 130000 returns false, as does every later one, with that same reason. Under the new lines a read at 120000 still returns false without a native call, since 20000 is below 30000. A read at 130000 meets the bound exactly and asks again; if the status is now 0, it returns true and UnavailableReason takes whatever the shim supplies with that answer, null if there is none. From then on _available is true and the shim is not asked again.

Logging needs care. The present code writes one line for its single answer, and repeating it on each recheck would add the same refusal up to twice a minute. Probe logs the first answer always, and later ones only if the model has become available or the reason differs from the previous one. The message texts stay as they are.

On the first call Probe runs inside the existing try, so a throw there is still recorded and logged as today, and _probedAt remains null, so it is not tried again. A recheck runs outside that try. I accept this because it is reached only after the same delegate has already been called and its reason string read without an exception. _free is bound before Probe is first called, so the reason string can always be released. Three comments that promise a single probe or a fully cached outcome also have to be corrected.

A test would need a small substitute library in the base directory whose availability export changes its answer. It should pin down that no second call happens inside the interval, that one happens once 30 seconds have passed, that a changed reason is passed on, and that an available answer ends the asking. It should also confirm that a missing library is never retried. The interval is a private constant, so such a test has to wait it out.

@@ -2,8 +2,9 @@
  * Runs structured text generation on Apple's on-device model through a native shim and exposes it
  * as ILocalLanguageService. Every entry point goes through EnsureInitialized, which runs under a
  * lock on its first call: it checks the OS version, loads the shim, binds three exports and asks
- * the shim whether the model is available. The outcome and the reason are cached for all later
- * calls, whether initialization succeeded or failed. GenerateStructured runs one inference at a
+ * the shim whether the model is available. A model found available and a shim that cannot be used
+ * are cached for all later calls; when the shim answers that the model is unavailable, a later
+ * call asks it again after an interval. GenerateStructured runs one inference at a
  * time and makes the blocking native call on the thread pool. Input strings are marshalled into
  * UTF-8 buffers that this class frees itself, while result and error strings are released through
  * the shim's own free export.
@@ -23,8 +24,9 @@
 /// (Foundation Models, macOS 26+).
 ///
 /// The model is called through a native shim, <c>libOblaRoFMShim.dylib</c>, loaded from
-/// the app's base directory. Availability is probed once; an unavailable model
-/// makes <see cref="IsAvailable"/> false.
+/// the app's base directory. Availability is probed on first use; an unavailable model
+/// makes <see cref="IsAvailable"/> false and is probed again on later use, at most
+/// every 30 seconds, until it is available.
 ///
 /// Structured output is constrained by a JSON schema and the response is returned as is.
 /// </summary>
@@ -34,12 +36,19 @@
     // Guards the one-shot initialization; the availability fields and the bound delegates are
     // written only while it is held.
     private readonly object _gate = new object();
-    // Set before any check runs, so a first attempt that fails or throws is never retried.
+    // Set before any check runs, so the OS check, the load and the binding are tried only once.
     private bool _initializeAttempted;
     private bool _available;
     // Holds the text from the OS check, the shim's availability call or an exception message. It
     // may be null when the shim reports no reason.
     private string? _unavailableReason;
+
+    // How long an "unavailable" answer from the shim stands before the shim is asked again.
+    private const long RecheckIntervalMs = 30_000;
+    // Tick count of the shim's latest answer; null until it has answered once.
+    private long? _probedAt;
+    // Kept after initialization so that an unavailable model can be probed again.
+    private AvailabilityDelegate? _availability;
 
     // One inference at a time.
     private readonly SemaphoreSlim _inference = new SemaphoreSlim(1, 1);
@@ -140,11 +149,38 @@
         }
     }
 
+    // Asks the shim whether the model is available and records the answer. Called with _gate held
+    // and the exports bound.
+    private void Probe()
+    {
+        var firstAnswer = _probedAt is null;
+        var previousReason = _unavailableReason;
+
+        // Status 0 means the model is available; the reason string is taken and freed in
+        // either case.
+        var status = _availability!(out var reasonPtr);
+        _unavailableReason = TakeString(reasonPtr);
+        _available = status == 0;
+        _probedAt = Environment.TickCount64;
+
+        // A recheck that only repeats the previous refusal is not logged again.
+        if (!firstAnswer && !_available && _unavailableReason == previousReason) return;
+
+        Log.Info(_available
+            ? "UnifiedSearch: Apple Foundation Models available."
+            : "UnifiedSearch: Apple Foundation Models unavailable: " + _unavailableReason);
+    }
+
     private bool EnsureInitialized()
     {
         lock (_gate)
         {
-            if (_initializeAttempted) return _available;
+            if (_initializeAttempted)
+            {
+                // Never true while _probedAt is null, so a failed OS check or load stays final.
+                if (!_available && Environment.TickCount64 - _probedAt >= RecheckIntervalMs) Probe();
+                return _available;
+            }
             _initializeAttempted = true;
 
             // The version check comes before any native load, so older systems never open the
@@ -169,19 +205,11 @@
 
                 // GetExport throws if a symbol is missing; the catch below then records the
                 // exception message as the reason.
-                var availability = Bind<AvailabilityDelegate>(lib, "oblaro_fm_availability");
+                _availability = Bind<AvailabilityDelegate>(lib, "oblaro_fm_availability");
                 _generate = Bind<GenerateDelegate>(lib, "oblaro_fm_generate");
                 _free = Bind<FreeDelegate>(lib, "oblaro_fm_free");
 
-                // Status 0 means the model is available; the reason string is taken and freed in
-                // either case.
-                var status = availability(out var reasonPtr);
-                _unavailableReason = TakeString(reasonPtr);
-                _available = status == 0;
-
-                Log.Info(_available
-                    ? "UnifiedSearch: Apple Foundation Models available."
-                    : "UnifiedSearch: Apple Foundation Models unavailable: " + _unavailableReason);
+                Probe();
 
                 return _available;
             }
